ToastInfoQuestPanel keeps two separate lists of the texts and icons it snaps into place, one for the per-frame update and one for the refresh. Anyone who adds or renames a reward row has to remember both, and a missed entry leaves that element normalised at one moment but not the other. The panel should keep this list once, with no change in behaviour.

When the panel settles, the update sets normalisedText and then goes through seven children by hand: goldText, titleText, itemName, customText, goldButton, itemButton and customButton. Each gets its own null check and a NormalisePosition call. RefreshPanel calls its base and then starts the same kind of sequence, again with goldText behind a null check, and its comment says each child that exists is normalised. Nothing ties the two sequences together. A fourth kind of reward would need its pair of checks written in both places, and forgetting one would compile without complaint.

The tempting shortcut is to have the update call RefreshPanel. I don't want that, because RefreshPanel begins with base.RefreshPanel(), and the comment there says this sets the continue prompt. The settling step does not touch the prompt today, and it should not start doing so as a side effect of tidying up. A private method that holds only the null-checked calls is the better fit. RefreshPanel calls it after its base call, and the update calls it right after setting the flag. The simplest way to get there is to let the sequence already in RefreshPanel become the body of that method, so that the update's copy is the only one to go.

I also considered putting the children in an array and looping over it. The fields are of two types, SpriteBase and TextMeshBase, and whether they share a base that declares NormalisePosition has to be checked elsewhere. Two arrays and two loops would save little over plain checks, and the plain form matches how the panel is already written. The null checks have to stay in any case, since a quest without some reward leaves the matching fields null.

Take a panel where goldText, goldButton and titleText are set and the item and custom fields are null. At present the settling step normalises goldText, then titleText, then goldButton, and skips the other four. With the shared method it makes the same three calls in the same order. With itemName and itemButton set as well, the order is goldText, titleText, itemName, goldButton, itemButton, both before and after. On a refresh the base call still comes first, and the children follow it. Setting normalisedText stays ahead of the calls, so the one-time guard is unaffected.

ToastQuestPanel builds this panel through ToastInfoQuestPanel.CreateNew(quest), and that call needs no adjustment because the new method is private and no public signature moves. A test should pin down that a panel with only some rewards gets through both the refresh and the settling step without a null reference, and that every child present is normalised in each. It should also check that settling does not run the base refresh, since that is the difference a later simplification could most easily lose.

@@ -43,35 +43,7 @@
         {
             normalisedText = true;
 
-            if (goldText != null)
-            {
-                goldText.NormalisePosition();
-            }
-            if (titleText != null)
-            {
-                titleText.NormalisePosition();
-            }
-            if (itemName != null)
-            {
-                itemName.NormalisePosition();
-            }
-            if (customText != null)
-            {
-                customText.NormalisePosition();
-            }
-
-            if (goldButton != null)
-            {
-                goldButton.NormalisePosition();
-            }
-            if (itemButton != null)
-            {
-                itemButton.NormalisePosition();
-            }
-            if (customButton != null)
-            {
-                customButton.NormalisePosition();
-            }
+            NormalisePanelChildren();
         }
 
 
@@ -220,6 +192,13 @@
         // normalised.
         base.RefreshPanel();
 
+        NormalisePanelChildren();
+    }
+
+    // Normalises every text and icon that was created; rows the quest does not have are null and
+    // are skipped.
+    private void NormalisePanelChildren()
+    {
         if (goldText != null)
         {
             goldText.NormalisePosition();
